The sprite tests only draw skins of one solid colour, so they can check where a quad lands and how big it is, but never which way round its png is drawn. A quad whose texture came out mirrored, upside down or turned the wrong way would still fill the same box and pass every check.

Tests need a way to write a skin with distinguishable parts, for example a red left half and a blue right half, and then assert where each part ends up. Add cases that pin orientation for a plain quad, one moved and scaled by its joint, one turned by its joint, and one drawn through dynamic corners. Existing callers that write one-colour skins must work unchanged.

Today `DrawScene.AddSkin(name, w, h, color)` builds its pixel data with `Enumerable.Repeat(color, w * h)`, saves it as a png in the textures folder and adds it to the skin list. Every sprite test then finds the drawn quad with `Box` and a colour predicate such as `Red`, and `AssertAt` checks the box's centre and size against where the camera puts a world point.

That covers position and extent but says nothing about orientation. A 20 x 10 quad turned by 180° fills exactly the same 20 x 10 box as one not turned at all. A quad whose UVs were swapped left for right, or top for bottom, also fills the same box. The quarter-turn checks in the bound quad test do catch the direction of the turn through the quad's centre, but not whether the texture itself turns with it or comes out mirrored. One solid colour simply cannot tell these cases apart.

The fix is to let a test write a skin whose pixels differ by position, and then look for each coloured part separately. I keep the existing signature exactly as it is, because the camera and sprite tests call `AddSkin("red", 20, 10, Color.Red)`, and make it delegate to a new overload that takes a `Func<int, int, Color>` giving the colour at column x and row y, with row 0 at the top of the png.

The new overload fills a `Color[]` of `w * h` entries, with entry i taken from `pixel(i % w, i / w)`. That is the same row-major order `SetData` expects, and the same order `Box` uses to turn an index back into a window position. The rest stays as it was: the png is written under `GetFullTextureFileName(name)`, added to `textureFileList`, and the path is returned.

I choose a pixel function over a fixed "two colours, split vertically" parameter because it gives both left/right and top/bottom splits, and anything else a later test needs, without a flag. Overload resolution is not a problem. A `Color` argument picks the old overload and a lambda picks the new one, so `(x, y) => color` inside the old method binds to the new one.

For the assertions, I add a small `AssertHalves` helper next to `AssertAt`. It takes a rendered pixel array, finds the box of `Red` pixels and the box of `Blue` pixels, and calls `AssertAt` on each with its own world centre and the same size. This keeps the new cases short, and it reuses `AssertAt`'s 1.5 pixel tolerance.

That tolerance matters. Where the red and blue halves meet, texture filtering may blend a column into something that is neither `Red` nor `Blue`. That can take a pixel off one half's width or move its centre by half a pixel, which stays within the tolerance.

The first new case draws two unbound quads at (100, 50): one with a left-red, right-blue skin (`x < 10`), and one with a top-red, bottom-blue skin (`y < 5`), both 20 x 10. The expected halves are 10 x 10 boxes centred at (95, 50) and (105, 50) for the first. For the second they are 20 x 5 boxes centred at (100, 52.5) and (100, 47.5).

The top-at-top expectation rests on world +y being up. The dynamic quad test's own comment names c + (-10, 5) as the top-left corner, so that is probably the engine's convention. Today's solid red skin at (100, 50) would pass any of these flips. With the new skin, a left/right swap moves the red box to 105 and fails by 10 pixels.

The same case then binds the across quad to j1, moves j1 to (100, 100) and scales it by 2. The quad's offset from j1 is (0, 50), which doubles to (0, 100), so the quad lands at (100, 200) as 40 x 20, matching the existing first test. The halves become 20 x 20 boxes at (90, 200) and (110, 200). This shows that the joint's scale stretches the png without swapping its sides. I draw once before binding, as the existing tests do, so the quad's vertices are set before it is bound.

The second new case targets turning. It binds the across quad at (100, 50) to j1 at (100, 0), with j1 at angle 0 and one draw first. From the bound quad test, a turn of j1 from 30° to 120° carries a quad at offset (0, 50) to (50, 0), so a positive angle turns counter-clockwise with y up.

At `PiOver2` the offset (0, 50) becomes (-50, 0), so the quad's centre is (50, 0). Its local +x now points along world +y, so blue sits at (50, 5) and red at (50, -5), each 10 x 10. At `Pi` the offset becomes (0, -50), so the centre is (100, -50). Local +x points along world -x, so blue is at (95, -50) and red at (105, -50). A quad that moved correctly but left its texture unturned would have red on the left in both poses and fail.

The third place is the dynamic quad test. `DrawDynamics` takes explicit corners, and that test only checks vertex colour, shared texture coordinates and mouse picking. It never checks which corner of the png lands where. I add an across skin and a third quad there, and draw it through `corners(new Vector2(100, 50))`.

I run this after the existing assertions, in its own `Render`, because `Filled.Vertex` reads the last six vertices written. Drawing first would change what those assertions see. The halves must come out at (95, 50) and (105, 50), which pins that the top-left corner carries the png's left edge.

I name the new quad `halves`, not `c`. The `corners` lambda already uses `c` as a parameter, and a local of the same name in the enclosing block would not compile.

Nothing existing changes. The old `AddSkin` still returns the full texture path and registers the skin in the same way. `Enumerable` is still used elsewhere through `ToList`, so no `using` changes. No assertion is loosened. The class summary's "skin list of pngs" stays true, and the old overload's summary still describes what it writes. The new overload gets its own summary stating the row-0-at-top convention the tests rely on.

@@ -32,9 +32,24 @@
     /// </summary>
     public string AddSkin(string name, int w, int h, Color color)
     {
+        return AddSkin(name, w, h, (x, y) => color);
+    }
+
+    /// <summary>
+    /// Writes a w x h png whose pixel at column x and row y (row 0 at the top) is pixel(x, y)
+    /// into the textures folder and adds it to the skin list, so that a test can tell which way
+    /// round a quad draws it.
+    /// </summary>
+    public string AddSkin(string name, int w, int h, Func<int, int, Color> pixel)
+    {
+        Color[] data = new Color[w * h];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = pixel(i % w, i / w);
+        }
         using (Texture2D tex = new Texture2D(editor.GraphicsDevice, w, h))
         {
-            tex.SetData(Enumerable.Repeat(color, w * h).ToArray());
+            tex.SetData(data);
             using (FileStream fs = File.Create(editor.fileMan.GetFullTextureFileName(name)))
             {
                 tex.SaveAsPng(fs, w, h);
@@ -140,6 +155,16 @@
         Assert.True(Vector2.Distance(centre, at) <= tol, msg);
         Assert.True(Math.Abs(box.Width - w) <= tol && Math.Abs(box.Height - h) <= tol, msg);
     }
+
+    /// <summary>
+    /// Asserts that a two-tone skin drawn in px has its red part w x h centred where the camera
+    /// puts world point red and its blue part w x h centred where it puts world point blue.
+    /// </summary>
+    public static void AssertHalves(LowGame game, Color[] px, Vector2 red, Vector2 blue, CamInfo cam, float w, float h)
+    {
+        AssertAt(game, Box(game, px, Red), red, cam, w, h);
+        AssertAt(game, Box(game, px, Blue), blue, cam, w, h);
+    }
 }
 
 public class SpriteTests
@@ -164,6 +189,34 @@
             scene.Pose();
             DrawScene.AssertAt(game, drawn(), new Vector2(100, 200), cam, 40, 20);
             Assert.Equal(new Vector2(20, 10), quad.HalfSize);
+        });
+    }
+
+    [Fact]
+    public void TwoTonePngsDrawTheRightWayRoundAndScaleWithTheirJoint()
+    {
+        GameHost.Run(game =>
+        {
+            DrawScene scene = new DrawScene(game, Vector2.Zero);
+            scene.AddSkin("across", 20, 10, (x, y) => x < 10 ? Color.Red : Color.Blue);
+            scene.AddSkin("down", 20, 10, (x, y) => y < 5 ? Color.Red : Color.Blue);
+            CamInfo cam = new CamInfo();
+            Mesh across = scene.Add(new Mesh("across"));
+            Quad quad = scene.AddQuad(across, new Vector2(100, 50), "across");
+            Mesh down = scene.Add(new Mesh("down"));
+            scene.AddQuad(down, new Vector2(100, 50), "down");
+            Func<Mesh, Color[]> drawn = mesh => DrawScene.Render(game, () => mesh.Draw(game.graphics, cam));
+
+            // The left of the png is drawn on the left and its top row at the top.
+            DrawScene.AssertHalves(game, drawn(across), new Vector2(95, 50), new Vector2(105, 50), cam, 10, 10);
+            DrawScene.AssertHalves(game, drawn(down), new Vector2(100, 52.5f), new Vector2(100, 47.5f), cam, 20, 5);
+
+            // Bound to j1 and moved and scaled with it, the halves keep their sides.
+            quad.Bind(scene.j1);
+            scene.j1.Pos = new Vector2(100, 100);
+            scene.j1.Scale = new Vector2(2, 2);
+            scene.Pose();
+            DrawScene.AssertHalves(game, drawn(across), new Vector2(90, 200), new Vector2(110, 200), cam, 20, 20);
         });
     }
 
@@ -206,6 +259,32 @@
             scene.Pose();
             DrawScene.AssertAt(game, drawn(DrawScene.Blue), new Vector2(50, 100), cam, 10, 20);
             DrawScene.AssertAt(game, drawn(DrawScene.Red), new Vector2(0, 50), cam, 20, 10);
+        });
+    }
+
+    [Fact]
+    public void TwoTonePngTurnsWithItsJointAndIsNotMirrored()
+    {
+        GameHost.Run(game =>
+        {
+            DrawScene scene = new DrawScene(game, Vector2.Zero);
+            scene.AddSkin("across", 20, 10, (x, y) => x < 10 ? Color.Red : Color.Blue);
+            CamInfo cam = new CamInfo();
+            Mesh mesh = scene.Add(new Mesh("mesh"));
+            Quad quad = scene.AddQuad(mesh, new Vector2(100, 50), "across");
+            Func<Color[]> drawn = () => DrawScene.Render(game, () => mesh.Draw(game.graphics, cam));
+            drawn();
+            quad.Bind(scene.j1);
+
+            // A quarter turn of j1 takes the quad's right, the blue half, up and its left down.
+            scene.j1.Angle = MathHelper.PiOver2;
+            scene.Pose();
+            DrawScene.AssertHalves(game, drawn(), new Vector2(50, -5), new Vector2(50, 5), cam, 10, 10);
+
+            // A half turn puts the blue half on the left, where an unturned png would not.
+            scene.j1.Angle = MathHelper.Pi;
+            scene.Pose();
+            DrawScene.AssertHalves(game, drawn(), new Vector2(105, -50), new Vector2(95, -50), cam, 10, 10);
         });
     }
 
@@ -393,6 +472,11 @@
             Assert.Equal(Filled.Vertex(1).TextureCoordinate, Filled.Vertex(4).TextureCoordinate);
             // the mouse at the origin is over b only
             Assert.Equal(new[] { false, true }, new[] { a.MouseTouching(new GameMouse(), cam), b.MouseTouching(new GameMouse(), cam) });
+            // a two-tone png drawn through the same corners keeps its left half on the left
+            scene.AddSkin("across", 20, 10, (x, y) => x < 10 ? Color.Red : Color.Blue);
+            Quad halves = scene.AddQuad(mesh, Vector2.Zero, "across");
+            Color[] px = DrawScene.Render(game, () => halves.DrawDynamics(corners(new Vector2(100, 50)), Vector3.One, 1, null, Blend.InverseSourceAlpha, game.graphics, cam));
+            DrawScene.AssertHalves(game, px, new Vector2(95, 50), new Vector2(105, 50), cam, 10, 10);
         });
     }
 
